A program flow accepts a dropped or pasted group that holds both comments and outputs or output events, but the whole group goes to one owner, picked from its first element alone. If an output comes first, the comment gets no owner. If the comment comes first, the output is sent to the model. Part of what the user pasted can therefore be misplaced without warning. The program flow should answer that it cannot take such a mixed group, whatever its order. Groups without that mix should be accepted and routed as today, identically for toolbox drop and paste.

A program flow takes in two sorts of element with different owners. Outputs and output events belong to the flow itself, while comments are redirected to the DataFlowModel that owns the flow. The merge code knows this, but it applies the knowledge at different moments: CanMerge answers for the one root it is given, and ChooseMergeTarget picks a single target for the whole group. Nothing compares the two answers, and that gap is the problem I want to close.

The acceptance side looks at each root in isolation. For a comment, CanMerge returns true without a glance at the rest of the prototype. For an output or an output event it defers to CanMergeDefinitionBase, and nothing in those two helpers considers what else is in the group. So a prototype holding an acceptable output and a comment gets a yes for each of its roots, and whoever asks has no reason to stop.

The routing side then reads only RootProtoElements[0], or RootElements[0] for a materialised group. The existing remarks even disagree with each other: one says a prototype with several roots is routed by its first root alone, and the trailing one says there can be only one root. The collection and its Count check allow for more than one, and selecting several shapes and pasting them is probably the ordinary way to get there, so I treat several roots as a legitimate input.

Take a prototype with the roots Output, then Comment, and assume the definition check passes. Under the present lines CanMerge says true for both, and ChooseMergeTarget sees an Output first and returns this. When the comment reaches MergeRelate on the flow, the method returns without creating a link, on the stated ground that the comment was merged into the DataFlowModel. In this case it was not. The comment is left with no owner, and it probably vanishes at the next save, since the model is most likely written out through its embeddings.

Now reverse the order: Comment, then OutputEvent. CanMerge again says true twice, but ChooseMergeTarget sees the comment and returns the DataFlowModel for the entire group. The output event is handed to an element that is not its proper owner. What the model does with it still has to be checked, but it is not the result the user was promised when the flow accepted the group. The same two elements thus fare differently depending only on their order.

With the new lines both orders give the same answer. MixesOutputsWithComments walks all roots and notes whether it met an output or output event, and whether it met a comment. For Output plus Comment it ends with both flags set and returns true, so CanMerge returns false for the output and false for the comment. For Comment plus OutputEvent the flags end up the same, and so does the answer. The order no longer matters because no root is privileged in the scan.

I considered splitting the group instead, so that the flow takes the outputs and the model takes the comments. That would be friendlier, but ChooseMergeTarget returns exactly one element, so the split would have to happen inside MergeRelate, with the flow creating links on behalf of its owner. The flow deliberately leaves that link to the DataFlowModel today. Duplicating the model's own rule here would create a second place to keep in step, for a case that a clear refusal handles safely.

I also considered throwing from ChooseMergeTarget when the roots disagree. CanMerge is the better place, because a refusal there is a plain false that the user interface can show as a forbidden drop, whereas an exception might surface in the middle of a drag. The consequence is that code which merges a group without asking CanMerge first is still routed by the first root. I leave that as it is, since such a caller has skipped the question that this change answers.

Where the scan runs matters as well. In CanMergeOutput and CanMergeOutputEvent it comes after CanMergeDefinitionBase, joined with a short-circuiting and, so a root refused by the definition check is refused exactly as before and the other roots are not even looked up. For a comment the scan is the only condition. Every prototype holding a single root passes it trivially, because one root cannot set both flags.

The refusal is narrow on purpose. Only outputs or output events together with comments count as a mix. A root of any other type sets neither flag, and CanMerge still falls through to the base rules for it. An extension element next to a comment, for instance, gets the answer it gets today. I do not know enough about the owners of those other types to declare them incompatible, and guessing would forbid merges that may work perfectly well.

The two ChooseMergeTarget overloads each carry their own copy of the comment rule, including the check for a flow without a model and its exception text. A remark there warns that they must agree, or paste and toolbox drop would differ. Since I am defining which roots go to the model anyway, I put the choice into one GetMergeTarget that takes the domain class of the first root. Each overload then only has to find that class in its own way.

That helper keeps the results of both copies. A comment class leads to the owning DataFlowModel, a missing model raises the same InvalidOperationException with the same text, and anything else leads to the flow itself. A group of two comments still goes to the model, and a group of two outputs still goes to the flow. An empty group never reaches the helper, because the Count check fails and the overload returns this. The null guards at the top of the overloads stay where they are.

Several remarks would become false or stay misleading, so they have to change too. Comments are no longer always accepted, the claim of a single root has to go, and the last return in the prototype overload now serves only an empty prototype. The remark in MergeRelate about comments needing no link is only sound if comments never share a group with outputs, so it should say that CanMerge ensures this. The summary of CanMerge should mention the refusal, because it is the one result a caller will notice.

Tests should pin down the answer for both orders, Output with Comment and Comment with OutputEvent, expecting false for every root. Beside them belong groups that must stay accepted: one comment, two comments, and an output that the definition check lets through. For routing, a comment root should yield the owning model through both overloads and an output root the flow itself, and a comment on a flow without a model should still raise InvalidOperationException. CanMerge and ChooseMergeTarget are protected, so the tests probably have to go through the modeling framework's merge operations.

@@ -59,12 +59,58 @@
         private bool CanMergeOutputEvent(global::Microsoft.VisualStudio.Modeling.ProtoElementBase element, global::Microsoft.VisualStudio.Modeling.ElementGroupPrototype prototype)
         {
             // Output events use the same acceptance test as outputs. Both defer to the shared
-            // definition check in the base class.
-            return CanMergeDefinitionBase(element, prototype);
+            // definition check in the base class, and both refuse a group that also holds comments.
+            return CanMergeDefinitionBase(element, prototype) && !MixesOutputsWithComments(prototype);
         }
         private bool CanMergeOutput(global::Microsoft.VisualStudio.Modeling.ProtoElementBase element, global::Microsoft.VisualStudio.Modeling.ElementGroupPrototype prototype)
         {
-            return CanMergeDefinitionBase(element, prototype);
+            return CanMergeDefinitionBase(element, prototype) && !MixesOutputsWithComments(prototype);
+        }
+
+        /// <summary>
+        /// Determines whether the roots of a prototype need different owners. Outputs and output events
+        /// belong to this program flow, comments to the DataFlowModel, and a merge has only one target.
+        /// </summary>
+        /// <param name="prototype">Prototype of the ElementGroup whose roots are inspected.</param>
+        /// <returns>True if outputs or output events are grouped with comments, false otherwise</returns>
+        private bool MixesOutputsWithComments(global::Microsoft.VisualStudio.Modeling.ElementGroupPrototype prototype)
+        {
+            bool hasOutput = false;
+            bool hasComment = false;
+            foreach (global::Microsoft.VisualStudio.Modeling.ProtoElementBase root in prototype.RootProtoElements)
+            {
+                global::Microsoft.VisualStudio.Modeling.DomainClassInfo rootType = base.Partition.DomainDataDirectory.GetDomainClass(root.DomainClassId);
+                if (rootType.IsDerivedFrom(global::ValraLix.Flow.DataFlow.Output.DomainClassId) || rootType.IsDerivedFrom(global::ValraLix.Flow.DataFlow.OutputEvent.DomainClassId))
+                {
+                    hasOutput = true;
+                }
+                else if (rootType.IsDerivedFrom(global::ValraLix.Flow.DataFlow.Comment.DomainClassId))
+                {
+                    hasComment = true;
+                }
+            }
+            return hasOutput && hasComment;
+        }
+
+        /// <summary>
+        /// Finds the element that takes in a group whose first root is of the specified class.
+        /// </summary>
+        /// <param name="rootType">Domain class of the first root.</param>
+        /// <returns>The owning DataFlowModel for a comment, this program flow for anything else</returns>
+        private global::Microsoft.VisualStudio.Modeling.ModelElement GetMergeTarget(global::Microsoft.VisualStudio.Modeling.DomainClassInfo rootType)
+        {
+            if (!rootType.IsDerivedFrom(global::ValraLix.Flow.DataFlow.Comment.DomainClassId))
+            {
+                return this;
+            }
+            // A comment dropped on a program flow becomes a child of the model that owns
+            // the flow, so comments live at model level.
+            global::ValraLix.Flow.DataFlow.DataFlowModel target = this.DataFlowModel;
+            // A ProgramFlow not yet linked to a DataFlowModel cannot host a comment drop.
+            // This throws rather than returning null, which would make the merge target
+            // the store root.
+            if (target == null) throw new System.InvalidOperationException("Null encountered while traversing path 'DataFlowModelHasProgramFlow.DataFlowModel/!DataFlowModel'.");
+            return target;
         }
         #endregion
         #region Relationship property accessors using ElementIntrinsics
@@ -83,6 +129,7 @@
 
         /// <summary>
         /// True if elements can be merged, false otherwise.
+        /// Outputs or output events grouped with comments are refused, because they need different owners.
         /// </summary>
         /// <param name="rootElement">Source of the merge operation.</param>
         /// <param name="elementGroupPrototype">Prototype of the ElementGroup that will be used to relate elements after</param>
@@ -102,11 +149,12 @@
                 {
                     return CanMergeOutputEvent(rootElement, elementGroupPrototype);
                 }
-                // Comments are always accepted here, although they are not stored in this element.
-                // ChooseMergeTarget redirects them to the owning DataFlowModel.
+                // Comments are accepted here, although they are not stored in this element.
+                // ChooseMergeTarget redirects them to the owning DataFlowModel. That redirection
+                // covers the whole group, so comments grouped with outputs are refused.
                 if (rootProtoElementBaseClass.IsDerivedFrom(global::ValraLix.Flow.DataFlow.Comment.DomainClassId))
                 {
-                    return true;
+                    return !MixesOutputsWithComments(elementGroupPrototype);
                 }
             }
             // Element types not listed above, and a null root element, fall through to the base
@@ -123,24 +171,12 @@
             if (elementGroupPrototype == null) throw new ArgumentNullException("elementGroupPrototype");
             if (elementGroupPrototype.RootProtoElements.Count > 0)
             {
-                // Only the first root is inspected. A prototype with several roots is routed
-                // according to its first root alone.
-                global::Microsoft.VisualStudio.Modeling.ProtoElementBase rootProtoElement = elementGroupPrototype.RootProtoElements[0]; // elementGroupPrototype can have only one root
-                global::Microsoft.VisualStudio.Modeling.DomainClassInfo elementType = base.Partition.DomainDataDirectory.GetDomainClass(rootProtoElement.DomainClassId);
-
-                if (elementType.IsDerivedFrom(global::ValraLix.Flow.DataFlow.Comment.DomainClassId))
-                {
-                    // A comment dropped on a program flow becomes a child of the model that owns
-                    // the flow, so comments live at model level.
-                    global::ValraLix.Flow.DataFlow.DataFlowModel target = this.DataFlowModel;
-                    // A ProgramFlow not yet linked to a DataFlowModel cannot host a comment drop.
-                    // This throws rather than returning null, which would make the merge target
-                    // the store root.
-                    if (target == null) throw new System.InvalidOperationException("Null encountered while traversing path 'DataFlowModelHasProgramFlow.DataFlowModel/!DataFlowModel'.");
-                    return target;
-                }
-            }
-            // An empty prototype, and any non-comment root, merges into this program flow itself.
+                // The first root decides for the whole prototype. CanMerge refuses a prototype that
+                // mixes outputs or output events with comments.
+                global::Microsoft.VisualStudio.Modeling.ProtoElementBase rootProtoElement = elementGroupPrototype.RootProtoElements[0];
+                return GetMergeTarget(base.Partition.DomainDataDirectory.GetDomainClass(rootProtoElement.DomainClassId));
+            }
+            // An empty prototype merges into this program flow itself.
             return this;
         }
 
@@ -154,17 +190,10 @@
             if (elementGroup.RootElements.Count > 0)
             {
                 // This mirrors the prototype overload for an element group that is already
-                // materialised. Both overloads must route comments the same way, or paste and
-                // toolbox drop would disagree.
-                global::Microsoft.VisualStudio.Modeling.ModelElement sourceRootElement = elementGroup.RootElements[0]; // elementGroup can have only one root
-                global::Microsoft.VisualStudio.Modeling.DomainClassInfo elementType = sourceRootElement.GetDomainClass();
-
-                if (elementType.IsDerivedFrom(global::ValraLix.Flow.DataFlow.Comment.DomainClassId))
-                {
-                    global::ValraLix.Flow.DataFlow.DataFlowModel target = this.DataFlowModel;
-                    if (target == null) throw new System.InvalidOperationException("Null encountered while traversing path 'DataFlowModelHasProgramFlow.DataFlowModel/!DataFlowModel'.");
-                    return target;
-                }
+                // materialised. Both overloads share GetMergeTarget, so paste and toolbox drop
+                // cannot disagree.
+                global::Microsoft.VisualStudio.Modeling.ModelElement sourceRootElement = elementGroup.RootElements[0];
+                return GetMergeTarget(sourceRootElement.GetDomainClass());
             }
             return this;
         }
@@ -197,7 +226,8 @@
 			if (sourceAsComment != null)
             {
                 // Comments need no link here because they were merged into the DataFlowModel,
-                // which relates them itself.
+                // which relates them itself. CanMerge ensures this by refusing comments that are
+                // grouped with outputs or output events.
                 return;
             }
             // Extension elements merged inside a transaction whose top-level context carries this
